While the pet-arena window stays open, the rank pages already fetched for a section are kept and never fetched again. When the player's own section, rank or score changes, the figures at the side follow, but the rank list still shows the old standings, so the two can contradict each other.

Bring the list up to date whenever the player's own standing changes, for both the section left and the section entered. Going back to the first page at that moment is fine. If nothing has changed, the loaded pages and the scroll position must stay as they are.

The rank list is served from dic, which Init creates empty and appendPageList fills. The first message for a section becomes the entry, and after that a page is accepted only if it is exactly one past the cached page. That rule suits paging, but it also means a fresh page 1 for a section that already has an entry is thrown away. Nothing in these lines ever takes an entry out, so once a section is loaded its rows are frozen until Init runs again.

The player's own figures take a different route. On UPDATE_MY_INFO the handler passes mode.mySection, mode.myRank and mode.myScore to updateMyAreaInfo and does nothing about the cache. This event probably arrives after a fight as well as on opening, though that still has to be checked against the server's behaviour. If it does, the labels move on while the player's highlighted row keeps its old score and position.

Take a player in section 2 with rank 15 and score 1200, who has loaded three pages, and let a new message say section 2, rank 12, score 1260. Under the present lines the handler hands over 2, 12 and 1260 and breaks; dic still holds the three old pages, and even a new page 1 would be refused because 3 + 1 is not 1. Under the new lines the change is noticed, the entry for section 2 is removed, the rows are hidden and page 1 is requested. When it arrives it becomes the new entry.

If the same message comes again with 2, 12 and 1260, all three values match what I remember, so the cache is left alone and no reload follows. That matters because a player who has paged far down should not be thrown to the top by a message that carries no news. It is also why I compare values and do not simply clear the cache on every UPDATE_MY_INFO.

The comparison needs a starting point. mySection alone is not enough, since it reads 0 before any message, and a first answer of section 2 would look like a change and could cause a second request for a list that is already on its way. So I keep a flag saying whether any standing has been received, plus the last rank and score. Init clears the flag beside the new dic, so a rebuilt window starts clean. The places that open this window only call OpenView on the singleton, so nothing changes for them.

A change of section touches two lists: the one the player leaves and the one the player joins. Both entries go. The old value is only available until updateMyAreaInfo stores the new one, so the check has to run before that call. Sections the player is not part of keep their pages; their contents may age as well, but the player's own standing says nothing about them, and refetching everything would cost requests for lists nobody may look at.

Requesting the new page needs care, because updateMyAreaInfo probably selects the toggle of the player's section, and that selection loads the list itself when the shown section changes. I therefore remember curSection before the call and reload afterwards only if it is still the same and has no entry. If the toggle has moved the view, the missing entry makes the normal path ask for page 1, and I stay out of it. Doing this in the handler, and not inside updateMyAreaInfo, also covers a section value with no toggle of its own: the list on screen may then be the one just dropped, and it still gets reloaded.

Dropping entries opens one gap in appendPageList. Suppose page 4 is on its way when the entry is removed. Today the first message for an unknown section is stored whatever its page number, so page 4 would become the whole list and its rows would be numbered from the top. I make an empty slot accept only a page number of at most 1. I use at most and not equal, because an empty section might be answered with page 0, and such an answer is accepted today.

The reload reuses disableAllRankInfo, which already hides the pooled rows. That is needed here: updateRankList touches only the rows up to the length of the new list, so after three pages shrink to one the surplus rows would otherwise stay on screen. Its comment says hiding happens on section switches and that a cached list only grows, so it has to mention the reload too. I also hide addMore until the new page arrives, since without an entry there is no next page to ask for.

A test should pin down four things: an identical second message sends no rank request; a changed score sends exactly one request for page 1 of the shown section; a move from section 1 to 2 leaves neither section cached from before; and a late page 4 after a drop is ignored. One limit remains: two changes in quick succession send two requests, and the first answer wins, so the list may lag by one step until the next change.

@@ -85,6 +85,7 @@
             trumps.Clear();
             curSection = 0;
             dic = new Dictionary<byte, PetBattleRankMsg_105_3>();
+            hasMyInfo = false;
 
             matchOk = FindChild("matchOk");
             matchPanel = new TrumpMatchPanel();
@@ -213,7 +214,15 @@
                         }
                     case TrumpFightMode.UPDATE_MY_INFO:
                         {
+                            // Stale pages are dropped first, because updateMyAreaInfo overwrites
+                            // mySection and may switch the shown section.
+                            byte shownBefore = curSection;
+                            bool standingChanged = dropStaleRanks(mode.mySection, mode.myRank, mode.myScore);
                             updateMyAreaInfo(mode.mySection, mode.myRank, mode.myScore);
+                            if (standingChanged)
+                            {
+                                reloadShownRank(shownBefore);
+                            }
                             break;
                         }
                     case TrumpFightMode.START_MATCHING:
@@ -256,16 +265,20 @@
         }
 
         /// <summary>
-        /// The first message for a section becomes the cache entry itself, and later pages are
+        /// The opening page of a section becomes the cache entry itself, and later pages are
         /// appended into it. A page is accepted only if it is exactly one past the cached page.
         /// Example: cached page 1 with 10 rows plus page 2 with 10 rows gives 20 rows and page 2; a
-        /// repeated page 2 is dropped.
+        /// repeated page 2 is dropped. A page past 1 that finds no entry is dropped too, since it
+        /// continues a list that dropStaleRanks has discarded.
         /// </summary>
         void appendPageList(PetBattleRankMsg_105_3 msg)
         {
             if (!dic.ContainsKey(msg.section))
             {
-                dic[msg.section] = msg;
+                if (msg.page <= 1)
+                {
+                    dic[msg.section] = msg;
+                }
             }
             else
             {
@@ -292,8 +305,8 @@
 
         /// <summary>
         /// Grows the row pool on demand. Rows beyond the list length keep their state; they are
-        /// hidden by disableAllRankInfo on section switches, and a cached section's list only
-        /// grows.
+        /// hidden by disableAllRankInfo on section switches and on reloads, and between those a
+        /// cached section's list only grows.
         /// </summary>
         void updateRankList(List<PPetBattleRank> rankList)
         {
@@ -459,6 +472,13 @@
 
         int mySection;
 
+        /// <summary>
+        /// Last rank and score received for the player; they mean nothing until hasMyInfo is true.
+        /// </summary>
+        ushort myRank;
+        uint myScore;
+        bool hasMyInfo;
+
         #region 上阵
 
         List<TrumpContainer> trumps = new List<TrumpContainer>();
@@ -549,6 +569,42 @@
                 }
             }
             updateBtnState();
+        }
+
+        /// <summary>
+        /// Remembers the player's rank and score, and drops the cached pages of the old and the new
+        /// section if the standing differs from the last one received. Returns true in that case.
+        /// The first standing after Init never counts as a change.
+        /// </summary>
+        bool dropStaleRanks(byte area, ushort rank, uint score)
+        {
+            bool changed = hasMyInfo && (mySection != area || myRank != rank || myScore != score);
+
+            hasMyInfo = true;
+            myRank = rank;
+            myScore = score;
+
+            if (changed)
+            {
+                dic.Remove((byte)mySection);
+                dic.Remove(area);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Requests page 1 again if the shown section has lost its cached pages. When the shown
+        /// section has just switched, updateAreaInfo has already requested the list.
+        /// </summary>
+        void reloadShownRank(byte shownBefore)
+        {
+            if (curSection == 0 || curSection != shownBefore || dic.ContainsKey(curSection))
+            {
+                return;
+            }
+            disableAllRankInfo();
+            addMore.SetActive(false);
+            Singleton<TrumpFightControl>.Instance.RequestRankInfo(curSection, 1);
         }
 
         void updateBtnState()
